A broadcast request carries its node list and its start/stop choice as two separate pieces of state, and the node list can only be modified in place. To reuse one request for other nodes, a caller has to empty the list, refill it and set the flag. If the first step is missed, the earlier nodes are addressed again. If the last is missed, a stop may go out as a start. Callers should be able to say in one step which nodes start or stop broadcasting, for blocking and asynchronous execution alike. Existing callers and implementations must keep working unchanged.

The interface describes one command with two meanings. `Nodes` says who is addressed, and `EnableBroadcast` says whether those nodes start or stop broadcasting. `Nodes` has only a getter, so a caller cannot assign a new list and has to modify the existing one. `EnableBroadcast` is an independent property whose documented default is true. Nothing ties the two together, although a request only makes sense when both are right.

That matters most when a request is used more than once. Suppose `Nodes` holds A and B with `EnableBroadcast` true, and the caller now wants only B to stop. Adding B to the list gives A, B, B, and if the flag is forgotten as well, `Execute` is called on a request that still asks for a start. The correct sequence is to clear, add B and set the flag to false, and each caller has to remember all three steps. With the new methods, `request.PrepareStop(new[] { b })` leaves `Nodes` holding only B and `EnableBroadcast` false, whatever the request held before.

The rest of the program already thinks in this pair: a factory method takes a node list together with an `enabled` flag, and a builder passes it both values. That covers obtaining a request from the factory, but it does not help someone who already holds one, perhaps with a connection and event handlers attached. I want the same pairing available on an existing request, with start and stop spelled out in the method name so that a bare boolean is not needed at the call site.

The obvious place would be new members on `IBroadcastControl`, but every class implementing the interface would then stop compiling until it was extended. Giving `Nodes` a setter has the same cost and still leaves the flag separate. Default interface bodies would depend on the language version and target runtime, which I would have to check first. Extension methods in a static class beside the interface avoid all of this, because they need only `Nodes` and `EnableBroadcast`, and they work for any implementation whose list can be cleared and added to, which probably means all of them.

I also considered methods that execute directly, but that would need one variant for `Execute` and another for `ExecuteAsync` with its `userState`. Instead, `PrepareStart` and `PrepareStop` only set up the request and return it, so either call can follow. `request.PrepareStart(nodes).Execute()` returns its results and raises its exceptions exactly as a direct `Execute` does, because nothing is wrapped around it. `Connection` and the event handlers are never touched.

The main edge case is aliasing. A natural way to stop what was just started is `request.PrepareStop(request.Nodes)`. If the shared helper cleared the list and then enumerated its argument, it would find nothing and leave the request without nodes. It therefore copies the argument into a new list before clearing, which also handles a lazy query over `Nodes`. With A and B in the list, that call ends with A and B still there and the flag false. Copying first has a second benefit: a sequence that throws during enumeration, or a null argument rejected by the `List` constructor, leaves the request as it was. Order and duplicates are passed through, and an empty sequence yields an empty list, whose treatment remains the implementation's business.

Preparing changes the request in place, so doing it while an asynchronous run is in progress could alter what that run reads. Whether an implementation copies its input at the start has to be checked, so I state the rule in the comment on `ExecuteAsync` and do not promise safety. The comment on `Nodes` should also say that adding directly keeps the nodes already present, and the interface summary should point to the new methods.

A test can use a small fake implementation with a plain list. It should pin down that preparing replaces earlier nodes, that each method sets the flag regardless of its previous value, and that the same instance comes back without having been executed. It should also pass the request's own `Nodes` and expect them to survive in order, and pass a throwing sequence and expect both the list and the flag to be unchanged.

@@ -20,7 +20,8 @@
     /// depending on EnableBroadcast, which defaults to true. Nodes is get-only and never null, so
     /// callers add to it rather than replacing it. Execute blocks the caller and reports failures
     /// as the exceptions listed on it, while ExecuteAsync passes userState through to the
-    /// AsyncOpCompleted handler. Set Connection before executing.
+    /// AsyncOpCompleted handler. Set Connection before executing. To aim a request at other nodes,
+    /// or to switch it between starting and stopping, use PrepareStart or PrepareStop.
     /// </summary>
     public interface IBroadcastControl : ICommand
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Starts and executes the request asynchronously
+        /// Do not prepare the request for other nodes before AsyncOpCompleted is triggered
         /// </summary>
         /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
         void ExecuteAsync(object userState);
@@ -60,6 +62,7 @@
         /// <summary>
         /// The nodes that broadcast data should be send to    
         /// Cannot be null
+        /// Adding to it keeps the nodes already present, PrepareStart and PrepareStop replace them
         /// </summary>
         IList<INode> Nodes { get; }
 
@@ -70,4 +73,49 @@
         /// </summary>
         bool EnableBroadcast { get; set; }
     }
+
+    /// <summary>
+    /// Sets the nodes of a broadcast request and the choice between start and stop in one step.
+    /// The request is changed in place and returned, so Execute or ExecuteAsync can follow directly.
+    /// Connection and the event handlers are left as they are.
+    /// </summary>
+    public static class BroadcastControlExtensions
+    {
+        /// <summary>
+        /// Prepares the request to make exactly the given nodes start broadcasting
+        /// </summary>
+        /// <param name="request">The request to prepare</param>
+        /// <param name="nodes">The nodes that replace the present ones, may be the Nodes of the request itself</param>
+        /// <returns>The same request, not executed yet</returns>
+        public static IBroadcastControl PrepareStart(this IBroadcastControl request, IEnumerable<INode> nodes)
+        {
+            return Prepare(request, nodes, true);
+        }
+
+        /// <summary>
+        /// Prepares the request to make exactly the given nodes stop broadcasting
+        /// </summary>
+        /// <param name="request">The request to prepare</param>
+        /// <param name="nodes">The nodes that replace the present ones, may be the Nodes of the request itself</param>
+        /// <returns>The same request, not executed yet</returns>
+        public static IBroadcastControl PrepareStop(this IBroadcastControl request, IEnumerable<INode> nodes)
+        {
+            return Prepare(request, nodes, false);
+        }
+
+        private static IBroadcastControl Prepare(IBroadcastControl request, IEnumerable<INode> nodes, bool enableBroadcast)
+        {
+            // Copy before clearing, nodes may be request.Nodes itself or a query over it
+            List<INode> targets = new List<INode>(nodes);
+
+            request.Nodes.Clear();
+            foreach (INode node in targets)
+            {
+                request.Nodes.Add(node);
+            }
+
+            request.EnableBroadcast = enableBroadcast;
+            return request;
+        }
+    }
 }
